Sections built with their slopes are reused instead of rebuilt, which matters because they are queried over and over. The tests only show that two calls at 180 return the same object. Nothing shows that a section fetched at another station, before or after, comes back with its own points and slopes. A stale reused section would give wrong grades without any error.

The slopes flag on `GetXSection` makes the alignment hand back an already built section. The existing check is `Assert.Same(withSlopes, alignment.GetXSection(new StationPoint(null, 180.0), true))`. That covers only the case that profits from reuse. It says nothing about whether the reuse is keyed correctly. If the lookup ignored the station, or kept only the last section and returned it for every station, the tests could still pass wherever a single station is queried. `SectionQueries` fetches 180 and 160 with the flag, but it only looks at 160 through `GetSimilarPoint`, `GetSimilarSegment` and `GetSimilarSlope`, always relative to `xs`.

I would rather pin the behaviour from outside than look into how the cache works. I do not know whether it holds one section or many, so I assert nothing about sameness after switching stations. I assert only what must hold either way. A section at a different station is a different object. A section at 180 fetched again after 260 still carries Crown's points and slopes and not Ditch's conditional.

In the first test, after the ditch at 260 is checked, I fetch 180 again with the flag. I expect `Points` to match the flagless `xs` at 180, "-4.50/100.68/SH -3.50/100.73/EP 0.00/100.80/CL 3.50/100.73/EP". I expect `Slopes` to be `CrownSlopes` with 100.68 and 100.73. A stale Ditch section would show "Roadway 0 Left:(…)" on the left and a fill "-0.50 via 3" on the right, so the check would fail. In `SectionQueries` I check that `other` is not `xs`. The VAL climbs 0.01 per m from 100 at 100, so 160 sits at 100.6. That gives the points "-4.50/100.48/SH -3.50/100.53/EP 0.00/100.60/CL 3.50/100.53/EP" and the slopes `CrownSlopes` with 100.48 and 100.53. These numbers agree with the 100.530 that `GetSimilarPoint` already expects for EP.

No existing assertion is loosened. The new checks only read sections that the tests already fetch, plus one more fetch at 180.

@@ -114,6 +114,11 @@
             // GetSlopes gives only the right cut/fill, while GetProXSectionSlope also lists the
             // left conditional.
             Assert.Equal(SlopeType.CutFill, ditch.GetSlopes(QueryModeFlags.All).Single().SlopeType);
+            // Reuse must follow the station. The section at 260 is not the one kept for 180, and 180
+            // fetched again after 260 still has Crown's points and slopes, not Ditch's.
+            Assert.NotSame(withSlopes, ditch);
+            IGCXSection again = alignment.GetXSection(new StationPoint(null, 180.0), true);
+            Assert.Equal((Points(xs), string.Format(CrownSlopes, "100.68", "100.73")), (Points(again), Slopes(again)));
 
             // before the first template: no lines, no slopes, the centre point on the VAL
             IGCXSection before = alignment.GetXSection(new StationPoint(null, 120.0), true);
@@ -134,6 +139,11 @@
             IGCAlignment alignment = Road(out ProDocument document, out _);
             ProXSection xs = (ProXSection)alignment.GetXSection(new StationPoint(null, 180.0), true);
             ProXSection other = (ProXSection)alignment.GetXSection(new StationPoint(null, 160.0), true);
+            // The section at 160 is its own and not the one reused for 180. It has the same template
+            // 0.2 lower (VAL 100.6), with its own slopes.
+            Assert.NotSame(xs, other);
+            Assert.Equal("-4.50/100.48/SH -3.50/100.53/EP 0.00/100.60/CL 3.50/100.53/EP", Points(other));
+            Assert.Equal(string.Format(CrownSlopes, "100.48", "100.53"), Slopes(other));
             // -4.0 is midway between SH 100.68 and EP 100.73, giving 100.705. 2.0 is on the right
             // lane, falling 0.02 per m from 100.8, giving 100.76. 9.0 is past the 3.5 m edge.
             Assert.Equal("1080.00 5004.00 100.705|1080.00 4998.00 100.760|1080.00 5000.00 100.800|-9.99E+27",
